Most of the bitmap accessors in ImageResources keep returning the image they loaded first, even after the resource culture changes. BitmapResource02 asks the resource manager on every call, so after a language switch it can show the new language while every other picture stays in the old one. The cached accessors should return the image for the culture in force at the time of the call, including when no explicit culture is set and the UI culture decides. While the culture stays the same, callers should keep getting the same shared Bitmap. After a change they receive a different object.

The cached accessors decide whether to load with a single question: does resourceCache contain the decoded key? The load itself passes resourceCulture to Manager.GetObject, so the stored bitmap depends on two things, the key and the culture. The cache remembers only the first. Once an entry exists, nothing in the ContainsKey condition looks at the culture again, and the image loaded first stays in place for as long as it is usable.

Take BitmapResource01 with resourceCulture set to French. The first call finds no key, loads the French image and stores it. If resourceCulture then becomes German, ContainsKey still answers true, the load is skipped, and the Width read succeeds because the French bitmap is perfectly healthy. The caller gets French. BitmapResource02 asks Manager every time, so in the same German state it gets whatever German resource exists. The two kinds of accessor disagree, although the file header promises images for the culture in resourceCulture.

A null resourceCulture is the quieter version of the same case. GetObject treats a null culture as the current UI culture, so an image loaded under an English UI culture and requested again under a Spanish one is just as stale, without resourceCulture ever having moved. A comparison on resourceCulture alone misses this, so I compare the effective culture: resourceCulture when it is set, otherwise CultureInfo.CurrentUICulture. Where resourceCulture is assigned still has to be checked, but the accessors should not depend on the answer.

The remedy I settle on is a small companion dictionary from key to the culture the entry was loaded for, plus one helper, CacheMatchesCulture, that replaces the ContainsKey test in all fifteen cached accessors. With the French and German example, the helper finds the key present, reads French as its recorded culture, sees that it differs from German, and answers false. The existing load line then runs with German and overwrites the entry. A second German call gets true and returns the very same bitmap as the first, so sharing within one culture is kept.

The obvious alternative is to put the culture name into the cache key. That means altering every use of the key in every accessor, and it changes which keys appear in resourceCache, which belongs to the wider partial class and may be read elsewhere. It also keeps one bitmap per language alive indefinitely. Dropping the cache and behaving like BitmapResource02 would fix the language too, but each call would then produce a separate object, and callers that rely on the shared instance would notice. Recording the culture beside the entry leaves the key scheme alone.

The failure path needs some care. The helper records the new culture before the load happens, so if GetObject throws during a switch to German, a naive version would leave the French bitmap sitting under a German label, and the next call would accept it. To prevent that, the helper sets a stale entry to null before it records the culture. The next call then sees a matching culture, the Width read fails on null, and the reload that already follows a failed read asks for German again. The old image cannot come back by mistake.

A first load that throws is different: there is no entry at all. In that case the helper does not insert a null, it only notes the culture. On the next call the key is still absent, so the answer is false and the load is attempted again, which is what the ContainsKey test gives today.

I do not dispose the bitmap that gets replaced. Callers share it and may still be displaying it, so disposing it here would break them at a distance. They simply keep the old object until they ask again, and garbage collection deals with it once nobody refers to it. The companion dictionary is read and written under a lock, because I do not want it to add a threading hazard of its own. That lock does not make the whole accessor atomic, and I make no such claim. Since ImageResources has a static constructor, I also note that a static field initializer runs before its body, so the dictionary is ready in time.

Several comments stop being true and need to follow the behaviour. The header speaks of reuse after the first call, BitmapResource01 says only a missing key triggers a load, BitmapResource03 calls the Width read the only check after the first call, and BitmapResource07 says an object stays until a failed read replaces it. Each now has to mention the culture.

A test should set one culture, call an accessor twice and require the same instance, then switch culture and require a different instance that matches what Manager returns for the new one. It should repeat this with resourceCulture null while the UI culture changes. A last case makes the load throw during a switch and checks that the following call does not return the earlier language's image.

@@ -2,7 +2,8 @@
  * Returns bitmap images from the class's resource Manager for the culture in resourceCulture, each
  * looked up under a key built by ResourceKeys.StringDecoder.vyXGK203wmd from a fixed integer
  * argument. Fifteen accessors keep the loaded object in the shared resourceCache dictionary: they
- * load it on the first call and reuse it afterward. Before returning, each of them reads Width
+ * load it on the first call and reuse it until the culture in force changes, which makes them
+ * load it again for the new culture. Before returning, each of them reads Width
  * from the cached object and, if that read throws, fetches the resource again and replaces the
  * entry. BitmapResource02 skips the cache and asks Manager again on every call. Manager,
  * resourceCache and resourceCulture belong to the partial class and must be set up before any
@@ -10,13 +11,39 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic.CompilerServices;
 using App.Resources;
 namespace App.Resources {
 	internal sealed partial class ImageResources {
+		// The culture each cached bitmap was last requested for, by resource key.
+		private static readonly Dictionary<string, CultureInfo> bitmapCultures = new Dictionary<string, CultureInfo>();
+		/// <summary>
+		/// Tells whether resourceCache holds an entry for the key that belongs to the culture in
+		/// force. When it returns false, the culture is already recorded and the caller must load
+		/// the resource.
+		/// </summary>
+		private static bool CacheMatchesCulture(string key) {
+			// GetObject falls back to the current UI culture when it is given null.
+			CultureInfo culture = resourceCulture ?? CultureInfo.CurrentUICulture;
+			lock (bitmapCultures) {
+				bool cached = resourceCache.ContainsKey(key);
+				if (cached) {
+					if (bitmapCultures.TryGetValue(key, out CultureInfo loadedCulture) && culture.Equals(loadedCulture)) {
+						return true;
+					}
+					// If the coming load throws, the null makes the next Width check fail and
+					// reload, so the old culture's image is never returned for the new one.
+					resourceCache[key] = null;
+				}
+				bitmapCultures[key] = culture;
+				return false;
+			}
+		}
 		/// <summary>
 		/// The attribute tells the JIT never to inline this accessor, so it always runs as its own
 		/// method frame.
@@ -25,9 +52,9 @@
 		internal static Bitmap BitmapResource01() {
 			// The key is recomputed by calling vyXGK203wmd with the same argument at every use, up
 			// to five times per call, and cache hits depend on each call returning an equal
-			// string. Only a missing key triggers a load here. A key that is present but holds
-			// null is handled by the Width check below.
-			if (!resourceCache.ContainsKey(ResourceKeys.StringDecoder.vyXGK203wmd(451748))) {
+			// string. A missing key or a changed culture triggers a load here. A key that is
+			// present for the current culture but holds null is handled by the Width check below.
+			if (!CacheMatchesCulture(ResourceKeys.StringDecoder.vyXGK203wmd(451748))) {
 				// GetObjectValue returns a reference-type object unchanged, so the entry holds
 				// whatever Manager.GetObject returned for this key and culture, including null
 				// when it returns null.
@@ -52,7 +79,8 @@
 				ProjectData.ClearProjectError();
 			}
 			// Trace: on the first call the bitmap is loaded and stored, the probe succeeds, and
-			// this line returns it. Later calls skip the load and return that same instance, so
+			// this line returns it. Until the culture changes, later calls skip the load and
+			// return that same instance, so
 			// all callers share one Bitmap. If any caller disposes it, the next call's probe fails
 			// and a fresh copy is loaded.
 			return (Bitmap)resourceCache[ResourceKeys.StringDecoder.vyXGK203wmd(451748)];
@@ -74,11 +102,11 @@
 		internal static Bitmap BitmapResource03() {
 			// No two accessors pass the same integer argument. Their resourceCache entries stay
 			// apart as long as the resulting keys differ.
-			if (!resourceCache.ContainsKey(ResourceKeys.StringDecoder.vyXGK203wmd(451822))) {
+			if (!CacheMatchesCulture(ResourceKeys.StringDecoder.vyXGK203wmd(451822))) {
 				resourceCache[ResourceKeys.StringDecoder.vyXGK203wmd(451822)] = RuntimeHelpers.GetObjectValue(Manager.GetObject(ResourceKeys.StringDecoder.vyXGK203wmd(451822), resourceCulture));
 			}
 			try {
-				// After the first call, the probe is the only check on the cached object, so a
+				// While the culture stays the same, the probe is the only check on the object, so a
 				// disposed image is caught here rather than at the caller.
 				_ = ((Bitmap)resourceCache[ResourceKeys.StringDecoder.vyXGK203wmd(451822)]).Width;
 			} catch (Exception ex) {
@@ -97,7 +125,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Bitmap BitmapResource04() {
-			if (!resourceCache.ContainsKey(ResourceKeys.StringDecoder.vyXGK203wmd(451864))) {
+			if (!CacheMatchesCulture(ResourceKeys.StringDecoder.vyXGK203wmd(451864))) {
 				resourceCache[ResourceKeys.StringDecoder.vyXGK203wmd(451864)] = RuntimeHelpers.GetObjectValue(Manager.GetObject(ResourceKeys.StringDecoder.vyXGK203wmd(451864), resourceCulture));
 			}
 			try {
@@ -115,7 +143,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Bitmap BitmapResource05() {
-			if (!resourceCache.ContainsKey(ResourceKeys.StringDecoder.vyXGK203wmd(451906))) {
+			if (!CacheMatchesCulture(ResourceKeys.StringDecoder.vyXGK203wmd(451906))) {
 				resourceCache[ResourceKeys.StringDecoder.vyXGK203wmd(451906)] = RuntimeHelpers.GetObjectValue(Manager.GetObject(ResourceKeys.StringDecoder.vyXGK203wmd(451906), resourceCulture));
 			}
 			try {
@@ -133,7 +161,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Bitmap BitmapResource06() {
-			if (!resourceCache.ContainsKey(ResourceKeys.StringDecoder.vyXGK203wmd(451948))) {
+			if (!CacheMatchesCulture(ResourceKeys.StringDecoder.vyXGK203wmd(451948))) {
 				resourceCache[ResourceKeys.StringDecoder.vyXGK203wmd(451948)] = RuntimeHelpers.GetObjectValue(Manager.GetObject(ResourceKeys.StringDecoder.vyXGK203wmd(451948), resourceCulture));
 			}
 			try {
@@ -147,11 +175,11 @@
 		}
 		/// <summary>
 		/// Same sequence, keyed by vyXGK203wmd(451990). The entry is never removed, so the first
-		/// loaded object stays cached until a failed probe replaces it.
+		/// loaded object stays cached until a culture change or a failed probe replaces it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Bitmap BitmapResource07() {
-			if (!resourceCache.ContainsKey(ResourceKeys.StringDecoder.vyXGK203wmd(451990))) {
+			if (!CacheMatchesCulture(ResourceKeys.StringDecoder.vyXGK203wmd(451990))) {
 				resourceCache[ResourceKeys.StringDecoder.vyXGK203wmd(451990)] = RuntimeHelpers.GetObjectValue(Manager.GetObject(ResourceKeys.StringDecoder.vyXGK203wmd(451990), resourceCulture));
 			}
 			try {
@@ -169,7 +197,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Bitmap BitmapResource08() {
-			if (!resourceCache.ContainsKey(ResourceKeys.StringDecoder.vyXGK203wmd(452032))) {
+			if (!CacheMatchesCulture(ResourceKeys.StringDecoder.vyXGK203wmd(452032))) {
 				resourceCache[ResourceKeys.StringDecoder.vyXGK203wmd(452032)] = RuntimeHelpers.GetObjectValue(Manager.GetObject(ResourceKeys.StringDecoder.vyXGK203wmd(452032), resourceCulture));
 			}
 			try {
@@ -186,7 +214,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Bitmap BitmapResource09() {
-			if (!resourceCache.ContainsKey(ResourceKeys.StringDecoder.vyXGK203wmd(452074))) {
+			if (!CacheMatchesCulture(ResourceKeys.StringDecoder.vyXGK203wmd(452074))) {
 				resourceCache[ResourceKeys.StringDecoder.vyXGK203wmd(452074)] = RuntimeHelpers.GetObjectValue(Manager.GetObject(ResourceKeys.StringDecoder.vyXGK203wmd(452074), resourceCulture));
 			}
 			try {
@@ -203,7 +231,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Bitmap BitmapResource10() {
-			if (!resourceCache.ContainsKey(ResourceKeys.StringDecoder.vyXGK203wmd(452116))) {
+			if (!CacheMatchesCulture(ResourceKeys.StringDecoder.vyXGK203wmd(452116))) {
 				resourceCache[ResourceKeys.StringDecoder.vyXGK203wmd(452116)] = RuntimeHelpers.GetObjectValue(Manager.GetObject(ResourceKeys.StringDecoder.vyXGK203wmd(452116), resourceCulture));
 			}
 			try {
@@ -220,7 +248,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Bitmap BitmapResource11() {
-			if (!resourceCache.ContainsKey(ResourceKeys.StringDecoder.vyXGK203wmd(452158))) {
+			if (!CacheMatchesCulture(ResourceKeys.StringDecoder.vyXGK203wmd(452158))) {
 				resourceCache[ResourceKeys.StringDecoder.vyXGK203wmd(452158)] = RuntimeHelpers.GetObjectValue(Manager.GetObject(ResourceKeys.StringDecoder.vyXGK203wmd(452158), resourceCulture));
 			}
 			try {
@@ -237,7 +265,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Bitmap BitmapResource12() {
-			if (!resourceCache.ContainsKey(ResourceKeys.StringDecoder.vyXGK203wmd(452174))) {
+			if (!CacheMatchesCulture(ResourceKeys.StringDecoder.vyXGK203wmd(452174))) {
 				resourceCache[ResourceKeys.StringDecoder.vyXGK203wmd(452174)] = RuntimeHelpers.GetObjectValue(Manager.GetObject(ResourceKeys.StringDecoder.vyXGK203wmd(452174), resourceCulture));
 			}
 			try {
@@ -254,7 +282,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Bitmap BitmapResource13() {
-			if (!resourceCache.ContainsKey(ResourceKeys.StringDecoder.vyXGK203wmd(452194))) {
+			if (!CacheMatchesCulture(ResourceKeys.StringDecoder.vyXGK203wmd(452194))) {
 				resourceCache[ResourceKeys.StringDecoder.vyXGK203wmd(452194)] = RuntimeHelpers.GetObjectValue(Manager.GetObject(ResourceKeys.StringDecoder.vyXGK203wmd(452194), resourceCulture));
 			}
 			try {
@@ -271,7 +299,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Bitmap BitmapResource14() {
-			if (!resourceCache.ContainsKey(ResourceKeys.StringDecoder.vyXGK203wmd(452212))) {
+			if (!CacheMatchesCulture(ResourceKeys.StringDecoder.vyXGK203wmd(452212))) {
 				resourceCache[ResourceKeys.StringDecoder.vyXGK203wmd(452212)] = RuntimeHelpers.GetObjectValue(Manager.GetObject(ResourceKeys.StringDecoder.vyXGK203wmd(452212), resourceCulture));
 			}
 			try {
@@ -288,7 +316,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Bitmap BitmapResource15() {
-			if (!resourceCache.ContainsKey(ResourceKeys.StringDecoder.vyXGK203wmd(452234))) {
+			if (!CacheMatchesCulture(ResourceKeys.StringDecoder.vyXGK203wmd(452234))) {
 				resourceCache[ResourceKeys.StringDecoder.vyXGK203wmd(452234)] = RuntimeHelpers.GetObjectValue(Manager.GetObject(ResourceKeys.StringDecoder.vyXGK203wmd(452234), resourceCulture));
 			}
 			try {
@@ -306,7 +334,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Bitmap BitmapResource16() {
-			if (!resourceCache.ContainsKey(ResourceKeys.StringDecoder.vyXGK203wmd(452258))) {
+			if (!CacheMatchesCulture(ResourceKeys.StringDecoder.vyXGK203wmd(452258))) {
 				resourceCache[ResourceKeys.StringDecoder.vyXGK203wmd(452258)] = RuntimeHelpers.GetObjectValue(Manager.GetObject(ResourceKeys.StringDecoder.vyXGK203wmd(452258), resourceCulture));
 			}
 			try {
